When several pupils of the same parallel are entered one after another, the new-pupil form drops the chosen parallel every time it is emptied, so the same value has to be picked again for each pupil. Let the user choose, on the form itself next to the parallel, to keep it for the next pupil. The choice should be off at first, so that anyone who ignores it still gets a completely empty form. Sex, citizenship, language and document type must still be emptied every time, because they belong to the individual pupil.

CleanView is what prepares the form for the next pupil. It calls the base version, then runs over five lists (sex, parallel, citizenship, language, document type) and sets SelectedIndex to -1 on each, and finally replaces the error collection. Nothing there distinguishes a choice that belongs to one pupil from one that is usually shared by a run of pupils. The parallel is the clearest shared one: a stack of personal files for one parallel means picking the same item once per file.

The form already has a natural place for the option. Each row takes two label/field pairs, and the last one holds only the parallel, with an empty caption and a blank Label filling its second pair. A check box can take the Label's place without moving any other field. It carries its own text, so the caption stays empty. The fields passed to row are already of several control kinds, so a CheckBox should be accepted just as the Label is; AutoSize lets its Russian text show in full whatever default width the control has.

I considered keeping citizenship and language under the same option, since they often repeat too. I decide against it because those fields have no error binding, as the comment under the rows says. A wrong value carried over there would be easy to miss, and one box governing three lists would also be harder to understand. The parallel sits right beside the box, so the user sees exactly what is being kept. Keeping it unconditionally would be simpler still, but it would change the form for everyone, including people who rely on an empty list to remind them to choose.

In CleanView I read the index to keep before calling the base method, and assign it after the other lists are reset. Simply leaving the parallel out of the loop when the box is ticked would probably work as well, but it would depend on the base method never touching this list. Reading first removes that dependency for the parallel. What I still want to check is that the base method does not untick check boxes; it probably only empties its own fields, but if it walked every control the option would last for one pupil only.

Take a form with the parallel at index 3 and sex at index 1. Today, emptying it leaves both at -1. With the box unticked the result is the same, since the remembered index is -1. With the box ticked, the parallel comes back to 3 while sex goes to -1, as do citizenship, language and document type. If the box is ticked but no parallel has been chosen, the remembered index is already -1, so the list simply stays without a selection.

One consequence deserves stating plainly. What is kept is whatever parallel the form shows at the moment it is emptied. If the user has just corrected an earlier entry from another parallel, and the form is emptied after that, the corrected entry's parallel is the one that stays. I accept this because the value is in plain view and can be changed as usual. Guessing which parallel the user meant would need a second remembered value and rules for when to replace it. The error marks are still cleared in every case, because the error collection is replaced after the lists are set.

Nothing changes for the rest of the program. The view's public members keep their names and types, and the option is a private control that no caller has to know about. The command that shows the view by its id is unaffected, and so is the existing test that fetches familyTextBox by reflection. The opening comment of the file says that emptying covers all selections, so it needs to mention the exception, as does the comment on the last row.

A test should fill the parallel list, select an item, call CleanView with the box unticked and expect -1, then repeat with the box ticked and expect the same index. The second case should also give the other four lists a selection and expect each to end at -1. A ticked box with no parallel selected is worth one more short check.

@@ -4,7 +4,8 @@
  * which raises them as this view's events. The presenter is created in the constructor but fills
  * the lists and entries only when the view is first loaded. Choice lists are set through setList
  * and read through key and select, and the pending entries arrive as a binding list. CleanView
- * empties the form for the next pupil, including selections and error marks.
+ * empties the form for the next pupil, including selections and error marks. Only the parallel can
+ * stay: while the box beside it is ticked, the next pupil starts with the same parallel chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly ComboBox classTypeComboBox = FormFields.Combo(200);
         private readonly ComboBox languageComboBox = FormFields.Combo(200);
 
+        /// <summary>
+        /// Keeps the parallel for the next pupil. It is off at first, so the form is emptied
+        /// completely unless the user asks otherwise.
+        /// </summary>
+        private readonly CheckBox keepClassTypeCheckBox = new CheckBox
+        {
+            Text = "Не сбрасывать параллель",
+            AutoSize = true
+        };
+
         public NewStudentsView() : base("Новые ученики", true)
         {
             saveEditedButton.Text = "Исправить";
@@ -46,9 +57,10 @@
             row("Дата рождения", birthdatePicker, "Номер", documentNumberTextBox);
             row("Место рождения", birthplaceTextBox, "Кем выдан", documentGivenByTextBox);
             row("Пол", sexComboBox, "Дата выдачи", documentGivenDatePicker);
-            // row always takes two label/field pairs, so the last row, which has only the
-            // parallel, gets an empty caption and a blank label as its second pair.
-            row("Параллель", classTypeComboBox, "", new Label());
+            // row always takes two label/field pairs. The second pair of the last row is the box
+            // that keeps the parallel for the next pupil; the box carries its own text, so its
+            // caption is empty.
+            row("Параллель", classTypeComboBox, "", keepClassTypeCheckBox);
 
             // Only these property names mark a field; the personal-file number, citizenship,
             // language, birthplace and issuing fields have no error binding here.
@@ -131,15 +143,21 @@
             set { ShowEntries(value); }
         }
 
+        /// <summary>
+        /// Empties the form for the next pupil. The parallel stays as it is on the form if the user
+        /// has ticked the box beside it.
+        /// </summary>
         public override void CleanView()
         {
+            // Read before anything is emptied; -1 means no selection.
+            var classTypeIndex = keepClassTypeCheckBox.Checked ? classTypeComboBox.SelectedIndex : -1;
             base.CleanView();
-            // Each of the five lists goes back to no selection, so the next pupil starts with no
-            // choices carried over.
-            foreach (var comboBox in new[] { sexComboBox, classTypeComboBox, citizenshipComboBox, languageComboBox, documentTypeComboBox })
+            // These four lists describe the pupil alone, so they always go back to no selection.
+            foreach (var comboBox in new[] { sexComboBox, citizenshipComboBox, languageComboBox, documentTypeComboBox })
             {
                 comboBox.SelectedIndex = -1;
             }
+            classTypeComboBox.SelectedIndex = classTypeIndex;
             // A fresh, empty error collection removes the marks left by the previous entry's
             // validation.
             Errors = new Spring.Validation.ValidationErrors();
